Fired-state tracking in the animation state controller uses each entry's own frame and key as its identity. That is more machinery than a list of once-only entries needs, and it makes a list with two identical entries throw when the state is entered. Simplify it so that whether an entry has fired depends only on its place in the list. Identical entries should then be accepted and each sent once per visit, and changing an entry's values mid-visit should not break the lookup. Distinct entries must keep firing at the same frames, in the same list order.

On entry the state builds a dictionary from controlDataList_, using every ControlData as a key and false as its value. Each update then walks the same list and looks each entry up again by value, once to test the flag and once more to set it. The dictionary never holds anything the list does not already order. All it contributes is one boolean per entry, so the entry's content is doing the work that its position could do.

That choice has a cost beyond indirection. The comment above the ToDictionary call says it outright: struct keys compare by Frame and ControlEventKey, so two identical entries make the call throw. Nothing about sending a key at a frame requires entries to be distinct. The restriction comes from the container alone, and someone who duplicates a row in the inspector and has not yet changed it runs straight into it.

I want a plain bool array with the same length as the list, indexed by position. Entering the state allocates a fresh array, which starts out all false, so the reset per visit comes for free. The update becomes an indexed loop that reads and writes the flag at i. ToDictionary is the only LINQ call I know of in this class, so the System.Linq import goes with it.

I considered a HashSet of fired entries, which would also be short and would not throw on entry. It would still identify entries by value, though, so the second of two identical rows would be silently skipped, which is arguably worse than an exception. Putting the flag inside ControlData is no better: it is a struct, so changing it means writing the copy back into the serialized list, and runtime state would be mixed with authored data. Removing entries from a pending copy would work, but shifting indices during the loop is harder to follow than a flag.

Take a list with frame 10 and key "Open", then frame 15 and key "Close". At a computed frame of 12, the present code sends "Open", marks it and skips "Close"; the array version does exactly that with flags 0 and 1. Now take two rows that are both frame 10 and "Open". Today entry throws an ArgumentException, and on a first visit the field is still null when the update indexes it. With the array, entry succeeds, and at frame 12 "Open" goes out twice, once for each row, and not again in that visit.

The test itself must keep its exact form: skip when already fired or when frame is less than Frame. I leave the early continue alone rather than inverting the comparison, since there is nothing to gain from restating it. The flag is still set before the send, so an entry whose send fails or finds no receiver stays marked, as the comment in doControlEvent promises. That method only ever reads the key, so it can take the string and leave the struct out of it altogether.

Editing the list in the inspector during play behaves a little differently. Changing a row's frame or key mid-visit currently makes the lookup fail, because the new value is not a key; with positions, the row simply keeps its flag. Adding a row mid-visit still fails until the state is entered again, now through an index past the end of the array. I accept that, since the flags are deliberately sized on entry. The header comment should say that flags belong to list positions.

Tests should pin down that distinct entries fire once each and in list order when one update passes several of their frames, that two identical entries both fire, and that entering the state again lets everything fire again. SetControlReceiver keeps its signature, and the receiver's GetBehaviours lookup depends only on the class name, so nothing outside this class should need to change.

@@ -1,11 +1,11 @@
 /*
  * Fires receiver actions at set frames of an Animator state. Entering the state sizes it in frames
- * and clears a fired flag per entry. Each update converts normalized time to a frame and sends
- * each entry's key once per visit to the receiver given by SetControlReceiver.
+ * and clears one fired flag per list position. Each update converts normalized time to a frame and
+ * sends each entry's key once per visit to the receiver given by SetControlReceiver. Entries with
+ * the same frame and key are separate entries, and each of them is sent.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -21,7 +21,7 @@
         [Label("操作のKey"), AllowNesting]  public  string ControlEventKey; // 受信側の操作のKey
     }
 
-    private Dictionary<ControlData, bool>            frameControlTriggered_;
+    private bool[]                                   frameControlTriggered_;           // 発動済みフラグ(操作リストと同じ並び)
     private AnimateStateObjectControlReceiver        controlReceiver_;                 // 制御対象
     private int                                      totalFrame_;                      // アニメーションどのトータルフレーム
     public void SetControlReceiver(AnimateStateObjectControlReceiver receiver) => controlReceiver_ = receiver;
@@ -32,28 +32,30 @@
         // is 60 frames, and normalizedTime 0.25 gives frame 15.
         var clipFps = animator.GetCurrentAnimatorClipInfo(layerIndex)[0].clip.frameRate;
         totalFrame_ = (int)(stateInfo.length * clipFps);
-        // Struct keys compare by Frame and ControlEventKey, so two identical entries make
-        // ToDictionary throw.
-        frameControlTriggered_ = controlDataList_.ToDictionary(x => x, _ => false);
+        // A new array is all false, so every entry can fire again in this visit. Flags go by list
+        // position, not by value, so identical entries do not share one.
+        frameControlTriggered_ = new bool[controlDataList_.Count];
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         var frame = (int)(stateInfo.normalizedTime * totalFrame_);
 
-        foreach (var controlData in controlDataList_)
+        // When one update passes the frames of several entries, they fire in list order.
+        for (var i = 0; i < controlDataList_.Count; i++)
         {
-            if (frameControlTriggered_[controlData] || frame < controlData.Frame)
+            var controlData = controlDataList_[i];
+            if (frameControlTriggered_[i] || frame < controlData.Frame)
             {
                 continue;
             }
 
-            frameControlTriggered_[controlData] = true;
-            doControlEvent(controlData);
+            frameControlTriggered_[i] = true;
+            doControlEvent(controlData.ControlEventKey);
         }
     }
 
-    private void doControlEvent(ControlData data)
+    private void doControlEvent(string controlEventKey)
     {
         // With no receiver set, the entry is still marked fired, so it is not retried in this
         // visit.
@@ -63,6 +65,6 @@
             return;
         }
 
-        controlReceiver_.DoControlEvent(data.ControlEventKey);
+        controlReceiver_.DoControlEvent(controlEventKey);
     }
 }
